PluginConfiguration2Options can only replace its whole set of options: both Load overloads empty it first, so a plugin cannot lay a second source over options it already holds without losing the rest. Please let callers combine sources through Merge, taking either a dictionary or XML plus a tag name. Incoming values should win by default, and a caller should be able to ask instead that only missing options be filled in. Merge should report whether anything changed, and a missing tag or unparsable XML should leave the present options alone. Load must behave exactly as today.

Both Load overloads begin by emptying the set. The dictionary one calls Clear and then AddRange, and the XML one clears `_options` before it even looks for the tag. The header comment says so openly: loading replaces the options rather than merging them. That is a sensible meaning for Load, but it is also the only bulk way in that these lines offer, so combining two sources means the caller has to copy options one at a time.

The need follows from how the class is used. The configuration classes own an options object, clear it and load it from their own XML section, and expose it through an Options property. By the time a plugin gets hold of the set, it is probably already filled. If the plugin then wants to add shipped defaults underneath, or a profile on top, calling Load again throws away what was just read.

Take a set holding Speed = "5" and Port = "COM1", and an XML section with one Option element whose key is "speed" and value is "7". Today Load empties the set and leaves only speed = "7", so GetString("Port", "none") returns "none". With Merge on the same input, the speed option becomes "7", Port is still "COM1", and the call returns true.

The second direction matters just as much. With the same set and section, asking Merge not to overwrite leaves Speed at "5" and returns false, because the only incoming option is already there. If the section also carried Mode = "auto", that one would be added and the result would be true. This is the defaults-underneath case, and merging in the overwriting direction cannot express it once the set is already filled.

I could add a flag to Load instead, but that blurs a name whose documented meaning is replacement, and callers such as Options.Load(xml, "Info") depend on that meaning. An optional parameter on an existing method also alters its compiled signature, which is unkind to plugins built against the current one. A separate Merge leaves both Load signatures alone and says at the call site what happens to the options already present.

The XML reading is currently tied to the set itself: the duplicate check asks `_options.ContainsKey(key)` and the value goes straight into `_options`. That works only because the set has just been emptied. If I simply skipped the clearing, every incoming key already present would be taken for a duplicate in the XML, logged as such and dropped. Present options would always win, with a misleading warning for each one.

So the reading has to collect into a dictionary of its own, and the duplicate check has to look there. It then means what its message says: two Option elements in the same section share a key. The collecting dictionary must ignore case as well, so that "Speed" followed by "speed" in one section still keeps the first and warns about the second. The overwrite choice is applied only afterwards, against the present set.

Load for XML becomes clear, read, then merge into the empty set. Merging into nothing stores every option that was read, so the outcome matches what it gives now, including an empty set when the tag is missing. I keep the clearing ahead of the reading on purpose: with a null xml argument the set is emptied before the StringReader throws, and that order should not shift under existing callers.

For Merge the order works the other way in the caller's favour. The section is read completely before the present set is touched, so XML that cannot be parsed throws while the old options are still intact. A missing tag gives an empty dictionary, which merges to no change and returns false. Neither outcome needs special handling, since both fall out of separating the reading from the storing.

Null values need care. The comment in GetString notes that a key present with a null value returns null rather than the default, and that an Option element without a value attribute produces this. Merge should treat such an element as Load does and store the null. It also means that an option present with null counts as present when overwriting is off, so it is not filled in. That comment should name Merge too, as it becomes another way to arrive at a null value.

The return value exists so that a caller can decide whether saving is worthwhile. For that it has to mean a real difference, so an incoming value equal to the present one is skipped. The comparison is ordinal, because option values are plain strings and "True" and "true" are different text. Keys still ignore case, so merging "speed" over "Speed" replaces the value while the dictionary keeps the spelling it already has.

The messages carry the method name, as in "PluginConfiguration2Options.Load(): no tag ". If Merge shared them unaltered, the log would blame the wrong call. I pass the caller's name into the shared reading code, which leaves the Load texts as they are character for character and gives Merge its own prefix. That seems a fair price for not keeping two copies of the scanning loop.

The dictionary overload of Load stays on AddRange. I could route it through Merge as well, but AddRange is an extension defined elsewhere, and how it treats two keys differing only in case still has to be checked; moving away from it might alter a result. In Merge itself, a case-sensitive dictionary holding both spellings lets the later one win when overwriting and the first one win when only filling gaps.

Tests should pin both directions with the Speed and Port example, including the returned value and a second identical merge that returns false. They should also cover a missing tag and malformed XML leaving the set untouched, duplicate keys within one section keeping the first, and an Option without a value overriding a present one with null. For Load, a test should confirm that earlier options are still gone afterwards and that a missing tag still leaves nothing.

@@ -3,7 +3,9 @@
  * defaults supplied by the caller, and moves the set to and from XML as Option elements with key
  * and value attributes inside one wrapper element. Every getter goes through GetString, so a
  * missing key and a value that fails to parse both give the default. Both Load overloads empty the
- * set first, so loading replaces the options rather than merging them.
+ * set first, so loading replaces the options. Both Merge overloads keep the set and combine it with
+ * the given options; the caller chooses whether a given value replaces a present one or only fills
+ * in a missing option.
  */
 namespace Zalbevan
 {
@@ -25,8 +27,8 @@
 
         public String GetString(String optionName, String defaultValue)
         {
-            // A key that is present with a null value returns null, not the default; Load stores
-            // null when an Option element has no value attribute.
+            // A key that is present with a null value returns null, not the default; Load and Merge
+            // store null when an Option element has no value attribute.
             if (!this._options.ContainsKey(optionName))
             {
                 return defaultValue;
@@ -112,20 +114,80 @@
             this._options.AddRange(options);
         }
 
+        /// <summary>
+        /// Combines the given options with the present ones. Present options that are not among the
+        /// given ones stay as they are.
+        /// </summary>
+        /// <param name="options">Options to bring in.</param>
+        /// <param name="overwrite">
+        /// True to let a given value replace a present one, false to add only missing options.
+        /// </param>
+        /// <returns>True if at least one option was added or got a different value.</returns>
+        public Boolean Merge(Dictionary<String, String> options, Boolean overwrite = true)
+        {
+            var isChanged = false;
+
+            foreach (var item in options)
+            {
+                // An option that is present with a null value counts as present, as in GetString.
+                if (this._options.TryGetValue(item.Key, out var presentValue))
+                {
+                    if (!overwrite || String.Equals(presentValue, item.Value, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                }
+
+                // A null value is stored like any other, so an Option element without a value
+                // attribute means the same here as it does in Load.
+                this._options[item.Key] = item.Value;
+                isChanged = true;
+            }
+
+            return isChanged;
+        }
+
         public void Load(String xml, String tagName)
         {
             // The set is emptied before the search, so when the tag is missing no options are
             // left.
             this._options.Clear();
 
+            this.Merge(ReadOptions(xml, tagName, "Load"));
+        }
+
+        /// <summary>
+        /// Combines the options found in the XML with the present ones. The XML is read completely
+        /// before the set is touched, so a missing tag or XML that cannot be parsed leaves the
+        /// present options as they are.
+        /// </summary>
+        /// <param name="xml">XML document to read.</param>
+        /// <param name="tagName">Name of the element that wraps the Option elements.</param>
+        /// <param name="overwrite">
+        /// True to let a value from the XML replace a present one, false to add only missing options.
+        /// </param>
+        /// <returns>True if at least one option was added or got a different value.</returns>
+        public Boolean Merge(String xml, String tagName, Boolean overwrite = true)
+            => this.Merge(ReadOptions(xml, tagName, "Merge"), overwrite);
+
+        /// <summary>
+        /// Reads the Option elements of one section; a missing section gives an empty dictionary.
+        /// The caller name only goes into the log messages.
+        /// </summary>
+        private static Dictionary<String, String> ReadOptions(String xml, String tagName, String callerName)
+        {
+            // Kept apart from the present options, so that only keys repeated within the XML count
+            // as duplicates.
+            var options = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
             var xmlOptions = "";
             using (var stringReader = new StringReader(xml))
             using (var xmlReader = XmlReader.Create(stringReader))
             {
                 if (!xmlReader.ReadToFollowing(tagName))
                 {
-                    Tracer.Trace("PluginConfiguration2Options.Load(): no tag " + tagName + " found in XML");
-                    return;
+                    Tracer.Trace("PluginConfiguration2Options." + callerName + "(): no tag " + tagName + " found in XML");
+                    return options;
                 }
                 // Only the first element with this tag is kept and scanned below, so Option
                 // elements elsewhere in the document are not read.
@@ -140,23 +202,25 @@
                     var key = xmlReader2.GetAttribute("key");
                     if (String.IsNullOrEmpty(key))
                     {
-                        Tracer.Warning("PluginConfiguration2Options.Load(): can't load option without key");
+                        Tracer.Warning("PluginConfiguration2Options." + callerName + "(): can't load option without key");
                         continue;
                     }
 
                     var value = xmlReader2.GetAttribute("value");
                     // Because keys ignore case, when two keys differ only in case the first one
                     // wins and the later ones are logged and dropped.
-                    if (this._options.ContainsKey(key))
-                    {
-                        Tracer.Warning("PluginConfiguration2Options.Load(): ignoring duplicate option " + key + " in XML");
+                    if (options.ContainsKey(key))
+                    {
+                        Tracer.Warning("PluginConfiguration2Options." + callerName + "(): ignoring duplicate option " + key + " in XML");
                     }
                     else
                     {
-                        this._options[key] = value;
-                    }
-                }
-            }
+                        options[key] = value;
+                    }
+                }
+            }
+
+            return options;
         }
 
         public void Save(XmlWriter xmlWriter, String tagName)
